The sound-button test checks the icons only halfway. After unmuting it never checks that the muted icon is hidden again. When the volume changes elsewhere, it covers only the cut, not a rise back up. The test should check both icons both ways, in all three menus.

The test runs for the difficulty, level and calibrate menus. It sets the volume to 0.7 and taps the sound button twice. After the mute it checks both icons: soundOff is enabled and soundOn is disabled. After the unmute it checks only that soundOn is enabled. A menu that showed both icons at once would still pass. The last block sets AudioListener.volume to 0 and runs one frame. It then asserts only that soundOff is enabled. Its comment says the icons follow the live volume, but only the downward direction is tested, and only one of the two icons.

I could write a separate test for the live-volume behaviour. It would repeat the menu selection and the volume setup for each of the three menus, though. The existing Theory already has everything in place, so I am extending its tail instead. That keeps the three InlineData rows covering the new checks, with nothing to maintain twice.

Each state the test reaches now asserts both icons. After the unmute, soundOff must be disabled. After the cut to 0, soundOn must be disabled. Then the volume goes back to 0.7 from outside the button, and one frame runs. soundOn must be enabled again and soundOff disabled. This covers the case where a menu only ever switches the icons toward muted, which would leave the sound-off icon up after another part of the game restores the volume. The update probably compares the live volume against zero. A 0.7 value is clearly above that, so there is no rounding doubt. No existing assertion is loosened, and the taps and volumes before the tail are unchanged.

Here is a worked example. Today, a menu whose update shows soundOff when the volume is 0 but never hides it passes the test: after the cut, soundOff is enabled, and that is the last check. With the extended test, the same menu fails on the final Assert.False for soundOff after the volume returns to 0.7. A menu that updates both icons every frame passes every step.

@@ -169,10 +169,18 @@
 		Scene.Tap(button);
 		Assert.Equal(0.7f, AudioListener.volume);
 		Assert.True(GameObject.Find("soundOn").renderer.enabled);
+		Assert.False(GameObject.Find("soundOff").renderer.enabled);
 		AudioListener.volume = 0f;
 		Scene.Frames(1);
 		// With the volume cut elsewhere, the next frame switches the icons, so they follow the
 		// live volume.
 		Assert.True(GameObject.Find("soundOff").renderer.enabled);
+		Assert.False(GameObject.Find("soundOn").renderer.enabled);
+		AudioListener.volume = 0.7f;
+		Scene.Frames(1);
+		// Raised again elsewhere, the volume brings the sound-on icon back on the next frame, so
+		// the icons never show both states or stay muted after the volume returns.
+		Assert.True(GameObject.Find("soundOn").renderer.enabled);
+		Assert.False(GameObject.Find("soundOff").renderer.enabled);
 	}
 }
